When an auxiliary channel is calibrated in auxiliary adjust mode, its main channel is handled together with it, but a failure halfway leaves the two out of step. If the main channel is occupied and the auxiliary one then fails, the caller is told the occupy failed while the main channel stays held. If releasing the main channel fails, the auxiliary one is never released. A failed occupy should not keep a main channel it has just taken, yet must leave alone one that was already held. A release should try both channels. The success or failure reported to callers must stay as it is.

In auxiliary adjust mode one call to Qccupy or Release stands for two channels, the auxiliary one passed in and the main one that Oter.GetMainChl finds for it. The two commands go out one after the other, and each can fail on its own. What the present code lacks is any care for the state left behind when one of them works and the other does not.

Take Qccupy first. It occupies theMainaliChl, returns false if that fails, and otherwise returns whatever Qccupy_caliChl says about the auxiliary channel. If the main channel is taken and the auxiliary one is refused, the result is false and nothing undoes the first command. The caller sees a plain failure, with no hint that a main channel is now held on its behalf. The callers test the result with a simple negated if, so they probably give up on the channel at that point.

Release has the mirror problem. When Release_caliChl fails for the main channel, the method returns false before it reaches the auxiliary one. One failed command therefore leaves two channels occupied, although the second might have been freed without trouble. EquipAdjust has a place that calls Release and ignores the result, so there at least nobody learns that the auxiliary channel was skipped.

The release side is simple to put right: run both releases, keep both answers, and return true only if both are true. The order stays main first, then auxiliary. The reported result also stays the same, because a failed main release gives false today and still does. I store the answers in two locals instead of joining the calls with a logical and, since short-circuiting would bring the skipped release straight back.

The occupy side needs more thought, because freeing the main channel after every auxiliary failure would be wrong. A main channel may already be held when Qccupy is called, perhaps from an earlier step, and occupying it again can still count as success. Giving it back then would pull it away from whoever holds it. So the undo may only touch a main channel that this very call moved from free to occupied.

Qccupy_caliChl is the right place to find that out, because it alone sees how the command went. It returns true in two different situations: the command was accepted, or it was refused but QueryDevOccupied succeeded and IsOccupy turned out to be true. In the second situation the channel was most likely held before the call. A bare bool hides that difference, so the helper gets an out parameter, taken, next to its unchanged return value.

I set taken only when the command was accepted and IsOccupy was false beforehand. The flag has to be read before the command is sent, because sending it may well update the flag, and a later read would then always say occupied. Comparing the flag before and after inside Qccupy would be shorter, but it would mistake the refused case for a fresh occupation whenever the flag was out of date: false before the query, true after it, with the channel in someone else's hands all along.

Consider an example in which the main channel has IsOccupy false, its occupy command is accepted, and the auxiliary command is refused with IsOccupy still false after the query. Under the present lines Qccupy returns false and the main channel stays occupied. Under the new lines mainTaken is true, the auxiliary attempt fails, Release_caliChl is called for the main channel, and Qccupy returns false as before. If the main channel starts with IsOccupy true instead, mainTaken is false, no release goes out, and the result is again false.

For Release, suppose the main channel cannot be freed but the auxiliary one can. Today the result is false and the auxiliary channel never receives a command. With the new lines mainReleased is false, auxReleased is true, the result is still false, and only the main channel is left held. When no main channel is mapped, mainReleased is simply true and the answer comes from the auxiliary channel alone, as it does now.

Some edges stay deliberately cautious. If an occupy command does reach the device but its answer is lost, the helper sees a refusal followed by IsOccupy true, and taken stays false. The main channel then remains held after an auxiliary failure, which is no worse than today. The opposite mistake, freeing a channel that someone else is using in the middle of a calibration, would be worse, so I accept the gap.

The other limit is a flag that is out of date before the call while the device still accepts the command. Querying the device ahead of every occupy would narrow that, but it adds a command to each normal run and a new way for it to fail, so I leave it out. The give-back can itself fail too. Its answer is not used, because Qccupy is already returning false and there is no better result to report.

Callers compile as before, since both public signatures are untouched and the out parameter belongs to a private helper. The branch for a channel outside the auxiliary case has to pass the extra argument but has no use for it, because with a single channel there is nothing to give back. The summary on Qccupy and the comment at the top both describe the old handling of failures, so they need to say what now happens, and Release gains a summary of its own because trying both channels is a promise worth stating.

A test should record the commands sent per channel, probably through some substitute for the device layer behind CaliFunction. It should pin down that an auxiliary failure after a fresh main occupy sends exactly one release to the main channel, that there is no such release when the main channel was flagged occupied beforehand or when its command was refused and then excused by the query, and that a full success sends no release at all. For Release it should check that the auxiliary command goes out even when the main one fails, and that the result is still false.

@@ -2,8 +2,10 @@
  * Occupies, releases and shuts calibration channels through CaliFunction. When the config is in
  * auxiliary adjust mode and the channel sits on an auxiliary box, each public method first finds
  * the main channel that owns the auxiliary one via Oter.GetMainChl and acts on that main channel
- * as well. The private helpers accept a refused occupy or release command if QueryDevOccupied then
- * succeeds and the channel's IsOccupy flag already matches the wanted state.
+ * as well. An occupy that fails on the auxiliary channel gives back the main channel it has just
+ * taken, and a release tries both channels even if the first one fails. The private helpers accept
+ * a refused occupy or release command if QueryDevOccupied then succeeds and the channel's IsOccupy
+ * flag already matches the wanted state.
  */
 using System.Collections.Generic;
 using Common;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Occupies the main channel before the auxiliary one and stops at the first failure; if no
-        /// main channel is mapped, only the auxiliary channel is occupied.
+        /// main channel is mapped, only the auxiliary channel is occupied. When the auxiliary channel
+        /// fails, a main channel that this call has just taken is released again, while one that was
+        /// already occupied before the call is left as it is.
         /// </summary>
         public bool Qccupy(CaliChannel caliChl)
         {
@@ -41,28 +45,48 @@
                 caliChl.Box.boxType == BoxType.AuxBox)
             {
                 CaliChannel theMainaliChl = Oter.GetMainChl(ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl, _logInfo);
-                if (theMainaliChl != null && !Qccupy_caliChl(theMainaliChl))
+                bool mainTaken = false;
+                if (theMainaliChl != null && !Qccupy_caliChl(theMainaliChl, out mainTaken))
                 {
                     return false;
                 }
 
-                return Qccupy_caliChl(caliChl);
+                bool auxTaken;
+                if (Qccupy_caliChl(caliChl, out auxTaken))
+                {
+                    return true;
+                }
+
+                // The caller only learns that the occupy failed, so the main channel taken above
+                // must not stay held. The result is false whether or not this release succeeds.
+                if (mainTaken)
+                {
+                    Release_caliChl(theMainaliChl);
+                }
+                return false;
             }
 
-             return Qccupy_caliChl(caliChl);
+            // A single channel has no partner to give back, so taken is not needed here.
+            bool taken;
+            return Qccupy_caliChl(caliChl, out taken);
         }
         
+        /// <summary>
+        /// Releases the main channel before the auxiliary one. Both releases are always tried, and
+        /// the result is true only if both succeed; if no main channel is mapped, only the auxiliary
+        /// channel is released.
+        /// </summary>
         public bool Release(CaliChannel caliChl)
         {
             if (_configCali.AuxEquipAdjustMode == AuxAutoCali.Auxiliary &&
                 caliChl.Box.boxType == BoxType.AuxBox)
             {
                 CaliChannel theMainaliChl = Oter.GetMainChl(ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl, _logInfo);
-                if (theMainaliChl != null && !Release_caliChl(theMainaliChl))
-                {
-                    return false;
-                }
-                return Release_caliChl(caliChl);
+                // Two separate statements, so that a failed main release does not skip the
+                // auxiliary channel and leave it occupied as well.
+                bool mainReleased = theMainaliChl == null || Release_caliChl(theMainaliChl);
+                bool auxReleased = Release_caliChl(caliChl);
+                return mainReleased && auxReleased;
             }
             return Release_caliChl(caliChl);
         }
@@ -83,11 +107,20 @@
             return _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
         }
         
-        private bool Qccupy_caliChl(CaliChannel caliChl)
+        /// <summary>
+        /// Occupies one channel. taken is true only when this call itself moved the channel from
+        /// free to occupied, which tells the caller whether it may give the channel back.
+        /// </summary>
+        private bool Qccupy_caliChl(CaliChannel caliChl, out bool taken)
         {
+            taken = false;
+            // Read before the command is sent, because the command may update the flag.
+            bool wasOccupy = caliChl.IsOccupy;
+            bool accepted = _caliFunction.QccupyXwjChl(caliChl.Box, caliChl.ChlID, true);
+
             // A refused occupy command still counts as success when the device query succeeds and
-            // IsOccupy is true afterwards.
-            if (!_caliFunction.QccupyXwjChl(caliChl.Box, caliChl.ChlID, true))
+            // IsOccupy is true afterwards, but the channel is then not taken by this call.
+            if (!accepted)
             {
                 if (!_caliFunction.QueryDevOccupied(caliChl.Box.dev))
                 {
@@ -98,6 +131,7 @@
                     return false;
                 }
             }
+            taken = accepted && !wasOccupy;
             return true;
         }
 
